The mission tests only check the mission chosen at load for one saved file, where the best in the second slot is 2501 and the result is Run 5000. The later missions, Pick up 100 and Earn 50000, are reached only by replacing the readFile data and sending CheckUpdate. Nothing checks that a run started from a save whose bests already beat those missions begins at the right one. Please cover the mission chosen at load for each of these saves, and check that a later CheckUpdate over the same bests leaves it unchanged.

Today the missions test sets everything up inline. It makes a fresh folder under the temp path and writes six lines into MyFile there: "0", "2501", "0", "0", "0", "0". It starts a Play on that folder, loads GamePlayLowPolygons and waits 0.1 s, then expects "Run 5000". After that it moves the mission forward by writing two arrays straight into `Play.Get<readFile>("Readfile").Data` and sending `mission CheckUpdate`. With { 30000, 10001, 60, 0, 0, 0 } it expects "Pick up 100". With { 30000, 10001, 10001, 0, 0, 0 } it expects "Earn 50000" and a meterIndex of 5.

That covers two ways into the mission logic, but unevenly. The save file on disk is only ever used for the Run case. Pick up and Earn are reached only through CheckUpdate over data that was poked into the component. Someone who has already beaten the Run mission starts the game from a saved file, not from a CheckUpdate halfway through a run. So the case that matters to them, where the load itself skips the missions the saved bests already beat, has no test.

The reason it was never added is mostly the setup. The folder, the file name and the load commands are written out inside the one test. A second saved-file case would mean copying five lines of path handling. I want that setup in one place, so any set of bests can become a run with a single call. Both the existing test and a new one can then use it.

So I add a static helper next to the `Professor` property. It takes the six bests as `params int[]`, makes the temp folder with the same "game-test-missions-" plus GUID name as today, and writes one line per value into MyFile. It then returns `new Play(folder).Do("load GamePlayLowPolygons", "wait 0.1")`. The existing test already relies on `Do` returning the Play, so the helper's return value can be used the same way. Writing the lines with `Select(b => b.ToString()).ToArray()` keeps the format exactly as before: one decimal number per line, six lines. `LoadWithSavedBests(0, 2501, 0, 0, 0, 0)` writes the same file the test writes now.

The three asserts in the missions test also build their string the same way, `gameResources.currentMission + " " + gameResources.currentMissionValue`. A short static `Mission` property removes that repetition and keeps the new case's comparisons short. The existing test keeps every check it has: the same expected strings, the same two Data arrays, and the meterIndex of 5. Only the way it starts the run and reads the mission changes.

The new case is an xUnit Theory. Each row gives an expected mission and the six bests. The rows reuse the values the file already trusts: { 0, 2501, 0, 0, 0, 0 } for "Run 5000", { 30000, 10001, 60, 0, 0, 0 } for "Pick up 100" and { 30000, 10001, 10001, 0, 0, 0 } for "Earn 50000". Int arrays are valid attribute arguments, so InlineData can hold them directly.

For the second row, the current lines only show "Pick up 100" after a CheckUpdate, and they begin from a load that gave "Run 5000". Under the new lines the same bests are in the file before the scene loads, and the test expects "Pick up 100" straight after the load, with no command sent. The third row expects "Earn 50000" at load in the same way. The first row repeats the known Run case, so all three rows are checked the same way.

After the load check, each row writes the same bests into `Data` and sends `mission CheckUpdate`, then expects the mission to be unchanged. That pins down that the load and CheckUpdate agree. If the load reads the file one way and CheckUpdate reads the component another way, one of the two asserts in that row fails. I use the real CheckUpdate path rather than a second load so the row compares the two entry points the existing test already uses.

I leave meterIndex out of the Theory. The file only states its value, 5, for the Earn mission reached by CheckUpdate. I have no grounded value for the Run and Pick up rows, and guessing one would make the test assert something nobody has established. The existing Fact still checks the 5. Each row's folder is fresh because of the GUID, so rows cannot see each other's saves, just as the single test could not before.

The class summary says the tests cover "the order of missions as saved bests grow". I extend that sentence to say the order is checked both when the scene loads and when CheckUpdate re-reads the bests, so the comment matches what the tests now do. The `Path` and `File` calls need no new import: System.IO and System.Linq are already imported, and Theory and InlineData come from Xunit, which the file already uses.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Checks the game's rules through Play sessions: upgrade levels as the run reads them, the order
-/// of missions as saved bests grow, small behaviours attached by name with the add command, the
+/// of missions as saved bests grow, both as the scene loads and when CheckUpdate re-reads them,
+/// small behaviours attached by name with the add command, the
 /// AudioController's stop modes, and coins drawn in by the magnet. Values are set before the scene
 /// loads or are written straight into components, then read back through scene objects, static
 /// fields and printed lines.
@@ -16,6 +17,19 @@
 public class RulesTests
 {
 	static Transform Professor => Play.Professor;
+
+	// Writes the six saved bests into MyFile in a fresh temporary folder and loads the game scene
+	// with that folder, so the run starts from these bests.
+	static Play LoadWithSavedBests(params int[] bests)
+	{
+		string folder = Path.Combine(Path.GetTempPath(), "game-test-missions-" + System.Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(folder);
+		File.WriteAllLines(Path.Combine(folder, "MyFile"), bests.Select(b => b.ToString()).ToArray());
+		return new Play(folder).Do("load GamePlayLowPolygons", "wait 0.1");
+	}
+
+	// The current mission and its value as one line, such as "Run 5000".
+	static string Mission => gameResources.currentMission + " " + gameResources.currentMissionValue;
 
 	[Fact]
 	public void UpgradesChangeTheResourcesAndResetDataRestoresThem()
@@ -54,24 +68,36 @@
 	[Fact]
 	public void MissionsGoRunThenPickUpThenEarnAsTheSavedBestsBeatThem()
 	{
-		string folder = Path.Combine(Path.GetTempPath(), "game-test-missions-" + System.Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(folder);
-		string file = Path.Combine(folder, "MyFile");
 		// With 2501 as the saved second value, the first mission is Run 5000.
-		File.WriteAllLines(file, new[] { "0", "2501", "0", "0", "0", "0" });
-		var p = new Play(folder).Do("load GamePlayLowPolygons", "wait 0.1");
-		Assert.Equal("Run 5000", gameResources.currentMission + " " + gameResources.currentMissionValue);
+		var p = LoadWithSavedBests(0, 2501, 0, 0, 0, 0);
+		Assert.Equal("Run 5000", Mission);
 		// Data is replaced on the readFile component directly, and CheckUpdate re-reads it: 10001
 		// in the second slot moves the mission to Pick up 100.
 		Play.Get<readFile>("Readfile").Data = new[] { 30000, 10001, 60, 0, 0, 0 };
 		p.Do("send mission CheckUpdate");
-		Assert.Equal("Pick up 100", gameResources.currentMission + " " + gameResources.currentMissionValue);
+		Assert.Equal("Pick up 100", Mission);
 		// Raising the third slot to 10001 as well moves it on to Earn 50000 and sets meterIndex to
 		// 5.
 		Play.Get<readFile>("Readfile").Data = new[] { 30000, 10001, 10001, 0, 0, 0 };
 		p.Do("send mission CheckUpdate");
-		Assert.Equal("Earn 50000", gameResources.currentMission + " " + gameResources.currentMissionValue);
+		Assert.Equal("Earn 50000", Mission);
 		Assert.Equal(5, gameResources.meterIndex);
+	}
+
+	[Theory]
+	[InlineData("Run 5000", new[] { 0, 2501, 0, 0, 0, 0 })]
+	[InlineData("Pick up 100", new[] { 30000, 10001, 60, 0, 0, 0 })]
+	[InlineData("Earn 50000", new[] { 30000, 10001, 10001, 0, 0, 0 })]
+	public void SavedBestsPickTheSameMissionAtLoadAsCheckUpdateDoes(string expected, int[] bests)
+	{
+		// Bests already in the saved file skip the missions they beat as soon as the scene loads,
+		// without any CheckUpdate.
+		var p = LoadWithSavedBests(bests);
+		Assert.Equal(expected, Mission);
+		// A CheckUpdate over the same bests keeps the mission where the load put it.
+		Play.Get<readFile>("Readfile").Data = bests;
+		p.Do("send mission CheckUpdate");
+		Assert.Equal(expected, Mission);
 	}
 
 	[Fact]
